The empty-space drop in the deploy tests only trusts that a point 10 pixels in from the list's bottom-right corner misses every item; nothing confirms it. If the list layout changes, that case could quietly deploy into a folder instead, and the folder case could quietly miss its item. The empty-space path is also covered less than the folder path. It has no check for a clean run, for a script with several files, or for a script that names a missing file. These tests should confirm that each drop lands where intended and cover the empty-space path as fully as the folder path.

The helper `Deploy` builds one screen point and uses it for both DragOver and DragDrop. When a folder item is given, it takes the item's `Bounds.Location` and moves it by 5 pixels. When null is given, it takes `new Point(_targets.Width - 10, _targets.Height - 10)`, converts it with `PointToScreen`, and assumes that spot is empty. The comment says the point "is meant to hit empty space". That wording admits the assumption is never checked. The only assertion in the helper is that DragOver reports `DragDropEffects.Copy`. Both a folder hit and an empty-space hit probably report Copy, so that assertion cannot tell the two cases apart.

Here is a concrete case. Suppose the targets list is 200 by 150 and the empty-space point is (190, 140) in control coordinates. If an item's bounds happened to cover that spot, the drop would go into that item. `DroppingAScriptOnEmptySpaceCopiesItIntoAFolderNamedAfterIt` would then fail with a bare `Assert.True` failure that does not name `Targets/Pub/a.png`, or worse, pass for the wrong reason in some future layout. The reverse can happen too. If `folder.Bounds` were reported in a way that put Location + 5 outside the item, the folder test would deploy into a new folder named "Pub", and the Salle assertions would fail without saying why.

The ListView can answer this question itself. `GetItemAt` takes a client point and returns the item there, or null. I keep the local point in a variable, assert `Assert.Same(folder, _targets.GetItemAt(local.X, local.Y))`, and only then convert it to screen coordinates. With a folder, the expected value is the very `ListViewItem` passed in, so the check is by reference. With null, `Assert.Same(null, null)` holds and any item there fails the test at the right place. For the example above, today's code would drop silently. The new code stops before the drag with a message naming the item found instead of null.

I considered moving the empty-space point somewhere else, such as the far-left bottom or a fixed offset below the last item. I decided against it. The spot itself is reasonable, and the real weakness is the missing check. Moving the point would trade one unverified guess for another. I also considered asserting something in the drag-over effect, but Copy is expected in both cases, so the effect cannot carry this distinction.

The hit check uses the same coordinates `PointToScreen` already received. So it introduces no new mixing of client and control coordinates beyond what the helper already does. If `Width` and `Height` include a border, the point is still the one being dropped on, and the check describes exactly that point.

The second gap is coverage. The folder test checks the full set of files (`a.png`, `b.png`, `c.mp4`, `script.xml`) and asserts `Messages` is empty. The empty-space test checks only that `a.png` exists. I keep that existing `File.Exists` assertion and add `Assert.Empty(Messages)`, so a warning shown during a successful empty-space deploy cannot pass unnoticed.

Next I add a case that deploys a three-file script onto empty space. It compares the sorted file names in `Targets/Pub` with the same four names the folder test expects. It also confirms that `Targets/Salle` still has no files. The constructor creates Salle empty, so this is a simple `Assert.Empty` on `Directory.GetFiles`. It pins down that the new folder is made beside Salle rather than inside it, and that the drop did not also touch the listed folder. With the current helper, a point that accidentally hit Salle would fill Salle and fail this test. With the new helper, the hit check catches it first.

The last case mirrors `AScriptNamingAMissingFileShowsTheErrorAndTheWindowCloses`, but for empty space. It builds a script, deletes `a.png`, and deploys with null. It expects exactly one message and no `script.xml` under `Targets/Pub`. I deliberately do not assert whether the Pub folder itself exists afterwards. The application may probably create it before copying, and the existing folder-side test makes no claim of that kind either. `File.Exists` is false whether the folder is missing or present but without the file, so the assertion holds either way. Because `Deploy` waits until no `FormCopyScript` is open, this case also shows that the copy window closes after a failure on this path.

I am not adding a second empty-space deploy to test overwriting. After the first deploy, the application may list Pub as a new target item, or may handle an existing folder name differently. I cannot say which from these lines, and guessing would write behaviour into the tests rather than check it.

The file's header comment describes what `Deploy` does, so it now also says that the helper confirms the point hits the given item or no item before dragging. The inline comment in the helper no longer says the point is merely "meant to" hit empty space. It states the requirement and why it is checked. No existing assertion is removed or loosened. Every new assertion uses calls the file already makes or standard WinForms and xUnit members (`GetItemAt`, `Assert.Same`, `Assert.Empty`).

@@ -1,8 +1,9 @@
 /*
  * Checks deploying a script by dragging it from the My Scripts list onto the targets list, which
  * copies the script's files. Each test starts with the Targets folder holding one subfolder,
- * Salle, and that folder dropped as the target, so Items[0] is Salle. Deploy raises DragOver and
- * then DragDrop at the same screen point. It then pumps messages until no FormCopyScript is open,
+ * Salle, and that folder dropped as the target, so Items[0] is Salle. Deploy first checks that
+ * its point hits the given folder item, or no item at all for empty space, then raises DragOver
+ * and DragDrop at that same screen point. It then pumps messages until no FormCopyScript is open,
  * so the assertions run only after the copy window has closed.
  */
 using System.Drawing;
@@ -41,9 +42,12 @@
             Click(_form, "MyScriptsRefreshToolStripButton");
             var item = Find<ListView>(_form, "MyScriptsListView").Items.Cast<ListViewItem>().Single(i => i.Text == script);
             // A point 5 pixels inside the folder item's bounds hits that item. A point 10 pixels
-            // in from the list's bottom-right corner is meant to hit empty space, which deploys
-            // into a new folder named after the script.
-            var at = _targets.PointToScreen(folder != null ? Point.Add(folder.Bounds.Location, new Size(5, 5)) : new Point(_targets.Width - 10, _targets.Height - 10));
+            // in from the list's bottom-right corner must hit empty space, which deploys into a
+            // new folder named after the script. Checking the hit first keeps a change in the
+            // list's layout from silently turning one case into the other.
+            var local = folder != null ? Point.Add(folder.Bounds.Location, new Size(5, 5)) : new Point(_targets.Width - 10, _targets.Height - 10);
+            Assert.Same(folder, _targets.GetItemAt(local.X, local.Y));
+            var at = _targets.PointToScreen(local);
             var over = Drop(item, at.X, at.Y);
             Raise(_targets, "OnDragOver", over);
             // The drag-over must report Copy at this point. The drop then uses a fresh event args
@@ -75,6 +79,18 @@
             MakeScript("Pub", "a.png");
             Deploy("Pub", null);
             Assert.True(File.Exists(Path.Combine(Targets, "Pub", "a.png")));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void DroppingAScriptOnEmptySpaceCopiesAllItsFilesAndLeavesSalleAlone()
+        {
+            MakeScript("Pub", "a.png", "b.png", "c.mp4");
+            Deploy("Pub", null);
+            Assert.Equal(new[] { "a.png", "b.png", "c.mp4", "script.xml" }, Directory.GetFiles(Path.Combine(Targets, "Pub")).Select(Path.GetFileName).OrderBy(f => f));
+            // The new folder is made beside Salle, not inside it, and Salle receives nothing.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Targets, "Salle")));
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -88,5 +104,17 @@
             // After the failure, Salle receives no script.xml.
             Assert.False(File.Exists(Path.Combine(Targets, "Salle", "script.xml")));
         }
+
+        [Fact]
+        public void AScriptNamingAMissingFileDroppedOnEmptySpaceShowsTheErrorAndTheWindowCloses()
+        {
+            var script = MakeScript("Pub", "a.png");
+            // The deletion leaves script.xml naming a file that no longer exists.
+            File.Delete(Path.Combine(script, "a.png"));
+            Deploy("Pub", null);
+            Assert.Single(Messages);
+            // Whether or not the Pub folder was made, it receives no script.xml after the failure.
+            Assert.False(File.Exists(Path.Combine(Targets, "Pub", "script.xml")));
+        }
     }
 }
